The debug save panel breaks on bad input. If any numeric field (heart, bonus heart, chapter, text line, good feeling) holds text that isn't a whole number, saving stops partway with an exception. By then the earlier fields have already been written into the live game data, but nothing is saved or sent to the server. Leaving a field without typing also blanks its pending value, which then fails the same way.

Saving should check every pending number first. If any is invalid, it should change nothing and mark the offending labels. Blank submissions should leave the pending value alone.

Each of the seven `InputField_` handlers copies the field's text into its slot of `text_str`, shows it in the matching label and clears the field. `OnClickSaveBtn` then walks the slots in order. For every non-null slot it writes the value into `m_GameData`, using `int.Parse` for the five numeric ones. Only after the loop does it call `GameDataManager.SaveData` and `UserRouteUpdate`.

The first weakness is the order of parsing and writing. Parsing and assignment happen together, slot by slot. Say the heart slot holds "5" and the chapter slot holds "x". At index 0, `tap_stamina` becomes 5. At index 3, `int.Parse( "x" )` throws a FormatException and the method ends. `SaveData` never runs, the server never hears about it, and the loading popup never appears. Yet `m_GameData`, which is probably the same object the manager holds, already carries the new heart value. The in-memory state now disagrees with both the saved data and the server, and the user gets no sign of which field was wrong. An out-of-range number such as "99999999999" fails the same way, with an OverflowException.

The second weakness is the handlers themselves. They store whatever the field contains, including an empty string. The handler clears the field every time, so if it is wired to end-of-edit, just clicking into a field and leaving it overwrites the pending slot with "". The label goes blank, and on save `int.Parse( "" )` throws. A value typed a moment earlier is lost by a harmless click.

I want saving to work in two passes. The first pass looks at every non-null numeric slot and tries to parse it into a scratch array, without touching `m_GameData`. If any slot fails, the method returns before writing anything. GameData, the saved data and the server request stay exactly as they were. The second pass runs only when everything parsed. It writes the parsed numbers and the two string ids, then calls `SaveData` and `UserRouteUpdate` as today. Because the save and the request follow the writes, the comment saying the saved data and the form carry the same values stays true.

For the check itself I will use `int.TryParse` rather than wrapping the existing `int.Parse` calls in a try/catch. The overload without a style or provider accepts exactly what `int.Parse` accepts: integer style in the current culture, with surrounding whitespace allowed. Every string that saves today still saves with the same number. Only the failing cases change, and they turn from an exception into a handled result. A try/catch around the current loop would still leave the partial writes behind, which is the main problem.

The user needs to see which field was rejected. The panel has no error text, and adding a new public `Text` field would leave it unassigned in every scene that already holds this component. Instead I will reuse the seven existing labels and turn a rejected one red. Their original colours are captured once in `Start`, after the labels are filled, into a small array indexed like `text_str`. A label returns to that colour when its slot parses, or when a new value is submitted for it. The rejected text stays in its slot and label, so the user can see what was wrong, type a correction and save again. I will also log a warning with the text, next to the existing per-slot `Debug.Log`, which stays.

The handlers will all route through one helper that takes the slot index and the input field. It reads the text, and if that text is empty or only whitespace, it clears the field and returns. The pending slot and the label are left as they were. Otherwise it behaves as before: it stores the text, shows it in the label, restores the label's normal colour and clears the field. The comment about the label keeping the value after the field is cleared moves into that helper, because it still describes what happens there.

Ignoring blank input changes one visible behaviour. It is no longer possible to submit an empty route id or scenario id through the panel. I think that is right for a debug editor whose labels start out showing the current values. An empty submission there is almost always an accident, not a wish to blank an id. The route and scenario slots get no other validation, since they are free text and today's code assigns them as they stand.

The helper needs to map a slot index to its label, so I will add a small switch from 0–6 to the seven label fields. It returns null for anything else, though nothing passes another index. The numeric check is a second tiny helper that treats every slot except 2 (route) and 4 (scenario) as numeric, which matches the current assignments. Keeping the indices as plain numbers matches the rest of the class, which already uses them directly in `text_str[ 0 ]` and so on. The doc comment on `text_str` needs updating: a slot now stays null until a non-blank value is submitted, not merely until its handler runs.

The second pass writes each field under its own `text_str[ n ] != null` check. That replaces the loop of `if( i == n ) … continue;` branches, which only existed to fuse parsing and writing. The field-to-slot mapping is unchanged: tap_stamina 0, extra_tap_stamina 1, route_id 2, chapter_index 3, scenario_id 4, action_index 5, special_branch 6. Untouched slots stay null and are skipped, so untouched fields keep their values exactly as they do now.

Nothing about the server side moves. `UserRouteUpdate` builds the same form with the same field names and types. `ServerRequestCallback` still hides the popup and reloads the scene on a non-null response. The public handler names stay as they are, because they are probably bound to the input fields' events in the scene. The component stays attachable as before, with `MenuCtr` set on it in the scene, since no serialized field is added or renamed. `OnClickDeleteBtn` is untouched.

Here are two worked cases. With heart "5" and chapter "x" pending, the present code sets `tap_stamina` to 5 and then throws, with nothing saved or sent. Under the new code the first pass parses heart to 5, fails on chapter, turns the chapter label red and returns. `tap_stamina` keeps its old value and neither `SaveData` nor the request runs. In the second case, heart was submitted as "12" and the user then clicks into the heart field and leaves it. Today the slot becomes "", the label goes blank, and saving throws. With the change the slot stays "12" and the label still reads 12. Saving writes `tap_stamina` = 12, saves and posts `heart` 12.

Some edge cases remain. A rejected slot that is corrected turns normal again as soon as the new value is submitted, before the next save. Several bad slots are all marked in one pass rather than one at a time, because the loop does not stop at the first failure. A value such as " 7 " still parses to 7, as it does with `int.Parse`. If the server call returns null, the data is already saved locally and the slots keep their values, as today.

A test should pin down that a mix of valid and invalid numeric slots leaves every GameData field unchanged and calls neither save nor the request. It should check that exactly the invalid labels are recoloured, and that fixing them and saving applies all pending values. It should also check that a blank or whitespace submission keeps the previous pending value and label, and that numeric strings accepted before still produce the same saved numbers.

@@ -34,10 +34,17 @@
 
     /// <summary>
     /// Slots 0 to 6 hold heart, bonus heart, route, chapter, scenario, text line and good-feeling
-    /// input. A slot stays null until its handler runs, and save skips null slots, so untouched
-    /// fields keep their values.
+    /// input. A slot stays null until a non-blank value is submitted to it, and save skips null
+    /// slots, so untouched fields keep their values.
     /// </summary>
     private string[]    text_str =new string[ 7 ];
+
+    /// <summary>
+    /// Label colours captured in Start, indexed like text_str, restored once a slot is valid again.
+    /// </summary>
+    private Color[]     label_color = new Color[ 7 ];
+
+    private static readonly Color   INVALID_COLOR = Color.red;
 
     void Start()
     {   
@@ -49,107 +56,110 @@
         ScenarioID_Input_Text.text  = m_GameData.scenario_id;
         TextLine_Input_Text.text    = m_GameData.action_index.ToString();
         GoodFeeling_Input_Text.text = m_GameData.special_branch.ToString();
+
+        for( int i = 0; i < text_str.Length; i++ )
+        {
+            label_color[ i ] = GetLabel( i ).color;
+        }
     }
 
     public void InputField_Heart()
     {
-        text_str[ 0 ] = Heart_Input.text;
-        Heart_Input_Text.text = text_str[ 0 ];
-        // The label keeps the value after the field is cleared, so the entered text stays visible
-        // until saved.
-        Heart_Input.text = string.Empty;
+        StoreInput( 0, Heart_Input );
     }
 
     public void InputField_BonusHeart()
     {
-        text_str[ 1 ] = BonusHeart_Input.text;
-        BonusHeart_Input_Text.text = text_str[ 1 ];
-        BonusHeart_Input.text = string.Empty;
+        StoreInput( 1, BonusHeart_Input );
     }
 
     public void InputField_RouteID()
     {
-        text_str[ 2 ] = RouteID_Input.text;
-        RouteID_Input_Text.text = text_str[ 2 ];
-        RouteID_Input.text = string.Empty;
+        StoreInput( 2, RouteID_Input );
     }
 
     public void InputField_ChapterID()
     {
-        text_str[ 3 ] = ChapterID_Input.text;
-        ChapterID_Input_Text.text = text_str[ 3 ];
-        ChapterID_Input.text = string.Empty;
+        StoreInput( 3, ChapterID_Input );
     }
 
     public void InputField_ScenarioID()
     {
-        text_str[ 4 ] = ScenarioID_Input.text;
-        ScenarioID_Input_Text.text = text_str[ 4 ];
-        ScenarioID_Input.text = string.Empty;
+        StoreInput( 4, ScenarioID_Input );
     }
 
     public void InputField_TextLine()
     {
-        text_str[ 5 ] = TextLine_Input.text;
-        TextLine_Input_Text.text = text_str[ 5 ];
-        TextLine_Input.text = string.Empty;
+        StoreInput( 5, TextLine_Input );
     }
 
     public void InputField_GoodFeeling()
     {
-        text_str[ 6 ] = GoodFeeling_Input.text;
-        GoodFeeling_Input_Text.text = text_str[ 6 ];
-        GoodFeeling_Input.text = string.Empty;
+        StoreInput( 6, GoodFeeling_Input );
     }
 
     public void OnClickSaveBtn()
     {
-        // Each slot is handled in its own branch and continue skips the rest of the checks for
-        // that index.
+        // Every pending numeric slot is checked before anything is written, so a typo in one field
+        // leaves GameData, the saved data and the server untouched.
+        int[]   parsed      = new int[ text_str.Length ];
+        bool    all_valid   = true;
+
         for( int i = 0; i < text_str.Length; i++ )
         {
             Debug.Log( text_str[i] );
 
-            if( text_str[ i ] != null ) 
-            {
-                if( i == 0 ) 
-                {
-                    // int.Parse throws FormatException on empty or non-numeric text, which ends
-                    // the method before SaveData and the server update run.
-                    m_GameData.tap_stamina      = int.Parse( text_str[ 0 ] );
-                    continue;
-                }
-                if( i == 1 ) 
-                {
-                    m_GameData.extra_tap_stamina    = int.Parse( text_str[ 1 ] );
-                    continue;
-                }
-                if( i == 2 ) 
-                {
-                    m_GameData.route_id         = text_str[ 2 ];
-                    continue;
-                }
-                if( i == 3 ) 
-                {
-                    m_GameData.chapter_index    = int.Parse( text_str[ 3 ] );
-                    continue;
-                }
-                if( i == 4 ) 
-                {
-                    m_GameData.scenario_id      = text_str[ 4 ];
-                    continue;
-                }
-                if( i == 5 ) 
-                {
-                    m_GameData.action_index     = int.Parse( text_str[ 5 ] );
-                    continue;
-                }
-                if( i == 6 ) 
-                {
-                    m_GameData.special_branch   = int.Parse( text_str[ 6 ] );
-                    continue;
-                }
-            }
+            if( text_str[ i ] == null || !IsNumericSlot( i ) )
+            {
+                continue;
+            }
+
+            if( int.TryParse( text_str[ i ], out parsed[ i ] ) )
+            {
+                GetLabel( i ).color = label_color[ i ];
+            }
+            else
+            {
+                // The rejected text stays in its slot and label, marked, so it can be corrected
+                // and saved again.
+                GetLabel( i ).color = INVALID_COLOR;
+                Debug.LogWarning( "Debug setting is not a whole number : " + text_str[ i ] );
+                all_valid = false;
+            }
+        }
+
+        if( !all_valid )
+        {
+            return;
+        }
+
+        if( text_str[ 0 ] != null )
+        {
+            m_GameData.tap_stamina          = parsed[ 0 ];
+        }
+        if( text_str[ 1 ] != null )
+        {
+            m_GameData.extra_tap_stamina    = parsed[ 1 ];
+        }
+        if( text_str[ 2 ] != null )
+        {
+            m_GameData.route_id             = text_str[ 2 ];
+        }
+        if( text_str[ 3 ] != null )
+        {
+            m_GameData.chapter_index        = parsed[ 3 ];
+        }
+        if( text_str[ 4 ] != null )
+        {
+            m_GameData.scenario_id          = text_str[ 4 ];
+        }
+        if( text_str[ 5 ] != null )
+        {
+            m_GameData.action_index         = parsed[ 5 ];
+        }
+        if( text_str[ 6 ] != null )
+        {
+            m_GameData.special_branch       = parsed[ 6 ];
         }
 
         // Runs after every edited field has been written, so the saved data and the form below
@@ -164,6 +174,52 @@
         // Deletes every PlayerPrefs key the application has stored, not only values from this
         // panel.
         PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>
+    /// Stores a submitted value in its slot and shows it in the label. Blank input, such as leaving
+    /// a field without typing, is cleared from the field but keeps the pending value and the label.
+    /// </summary>
+    void StoreInput( int slot, InputField field )
+    {
+        string input = field.text;
+
+        if( input == null || input.Trim().Length == 0 )
+        {
+            field.text = string.Empty;
+            return;
+        }
+
+        text_str[ slot ] = input;
+
+        Text label  = GetLabel( slot );
+        label.text  = input;
+        label.color = label_color[ slot ];
+
+        // The label keeps the value after the field is cleared, so the entered text stays visible
+        // until saved.
+        field.text = string.Empty;
+    }
+
+    Text GetLabel( int slot )
+    {
+        switch( slot )
+        {
+            case 0: return Heart_Input_Text;
+            case 1: return BonusHeart_Input_Text;
+            case 2: return RouteID_Input_Text;
+            case 3: return ChapterID_Input_Text;
+            case 4: return ScenarioID_Input_Text;
+            case 5: return TextLine_Input_Text;
+            case 6: return GoodFeeling_Input_Text;
+        }
+        return null;
+    }
+
+    bool IsNumericSlot( int slot )
+    {
+        // Route and scenario ids are free text; every other slot is a whole number.
+        return slot != 2 && slot != 4;
     }
 
     void UserRouteUpdate()
